When the charging voltages entered for a battery are out of order, the error only recites the whole required order of six settings. The user has to compare all six by hand to find the mistake. The error should also say which neighbouring settings conflict, all of them at once, with the values entered, so the mistake can be corrected in one pass.

The first ordering check in VerifyCore joins five comparisons into one condition: vOvd > vClv, vClv >= vEcv, vEcv >= vBcv, vBcv >= vFcv and vFcv > vBvr. If any of them is false, the same VerifyException text is thrown, built from Text_Test_Not_Pass and the six localized names with their relation signs. The code knows which comparison failed, but joining them with && throws that knowledge away before the message is built, and none of the entered numbers reach the user.

I want to judge each neighbouring pair separately and keep the ones that do not hold. A small array of tuples, each with the result of the comparison, the two point ids and the relation sign, keeps the rule and its wording side by side. The check fails when at least one pair is broken, which is the same condition as today, because the negation of a conjunction is true exactly when one member is false. Splitting the check into five separate ifs would be the obvious alternative, but it would stop at the first broken pair, and someone with two mistakes would need two attempts. I keep the comparisons written out on the already parsed variables, so strict and non-strict links stay exactly as they are and I need no assumption about the numeric type CheckNumber returns.

Take 15, 14.4, 14.5, 14.2, 13.8, 13.8 for OVD, CLV, ECV, BCV, FCV and BVR. Today the result is the general chain sentence and nothing more. With the new check the sentence is still there, followed by two lines: one for CLV ≥ ECV carrying 14.4 and 14.5, and one for FCV ＞ BVR carrying 13.8 and 13.8. The second is broken because that link is strict. With 15, 14.4, 14.4, 14.2, 13.8, 13.2 no pair is broken, so the check passes as before and the OVR comparison comes next.

For the added lines I use the point's Name and Unit from pointDict and the text in its "current_" cell, so the user sees the number as typed and not a reformatted one. A missing unit simply leaves the number bare. The point names may differ slightly from the resource strings in the chain sentence, which is acceptable since both appear together. The message now spans several lines; whatever displays it probably copes with that, but it is worth a look in the running window. The remaining ordering checks keep their messages, since they involve far fewer values.

The command that sends settings and the import path both await VerifyCore and test its boolean, so its signature, exception type and return value stay put; only the text of this one failure grows. A test should pin down that a single broken pair yields one extra line, that two broken pairs yield two in chain order, that OVD equal to CLV is reported while CLV equal to ECV is not, and that the general sentence still comes first.

@@ -235,11 +235,22 @@
         // Together with the later checks, this enforces the chain OVD > CLV ≥ ECV ≥ BCV ≥ FCV >
         // BVR > LVR > LVD ≥ DLV. For example, 15, 14.4, 14.4, 14.2, 13.8, 13.2 passes this first
         // link, but CLV 14.4 with ECV 14.5 fails it.
-        if (
-            !(vOvd > vClv && vClv >= vEcv && vEcv >= vBcv && vBcv >= vFcv && vFcv > vBvr)
-           )
-        {
-            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Overpressure_Disconnect_Voltage")}＞{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Charging_Limit")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Equilibrium_Voltage")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Voltage")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Floating_Voltage")}＞{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Recover_Voltage")}");
+        // Each neighbouring pair is judged on its own, so the message can list every pair that
+        // breaks its relation, with the entered values, after the whole chain.
+        var brokenLinks = new (bool Holds, string Upper, string Relation, string Lower)[]
+        {
+            (vOvd > vClv, "OVD", "＞", "CLV"),
+            (vClv >= vEcv, "CLV", "≥", "ECV"),
+            (vEcv >= vBcv, "ECV", "≥", "BCV"),
+            (vBcv >= vFcv, "BCV", "≥", "FCV"),
+            (vFcv > vBvr, "FCV", "＞", "BVR")
+        }
+        .Where(i => !i.Holds)
+        .Select(i => $"{DescribeEntry(i.Upper)}{i.Relation}{DescribeEntry(i.Lower)}")
+        .ToList();
+        if (brokenLinks.Count > 0)
+        {
+            throw new VerifyException($"{Language.Resources.Text_Test_Not_Pass}{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Overpressure_Disconnect_Voltage")}＞{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Charging_Limit")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Equilibrium_Voltage")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Voltage")}≥{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Floating_Voltage")}＞{App.Current.FindResourceSafe<string>("Text_BatteryContent_Battery_Hoist_Recover_Voltage")}{Environment.NewLine}{string.Join(Environment.NewLine, brokenLinks)}");
         }
         // The overvoltage recovery value must sit strictly below the overvoltage disconnect value.
         // For example, OVD 15 with OVR 15 fails.
@@ -286,6 +297,17 @@
     }
 
     /// <summary>
+    /// Returns the point's display name followed by the text in its current cell and its unit in
+    /// parentheses, for use in verification messages. The point id must be loaded in pointDict.
+    /// </summary>
+    private string DescribeEntry(string pointId)
+    {
+        var point = pointDict[pointId];
+        var text = PointsViewModelExtensions.GetValueFromCellDict(cellDict, "current_" + pointId)?.ToString();
+        return $"{point.Name}({text}{point.Unit})";
+    }
+
+    /// <summary>
     /// Throws VerifyException when either value is empty, and double.Parse throws FormatException
     /// when either is not numeric. It uses pointDict without a null check, which Reset's guard
     /// performs before calling it. PointMapper decides whether the level counts as automatic and
